The image dialog can show the stored image, replace it from a file or clear it, but it offers no way to get the image back out. Someone who needs the stored picture in a file has to take a screenshot or find the original. Please add a Save As... button that writes the selected image to a file the user picks, exactly as it is stored, with a file type that matches the content. Stored data that cannot be displayed should be saveable too, and the button should be unavailable when there is nothing to save.

The dialog is a one-way street today. Its row of buttons is Browse, Clear, Help, OK and Cancel, so bytes can come in from a file or be dropped, but nothing sends them back to disk. The class summary says that SelectedImage holds the file's bytes as read, which means the dialog already has in hand everything a user would need to recover the file. What is missing is only the way out.

The gap is worst for bytes that do not decode. The catch for ArgumentException leaves the box blank and keeps the bytes, so the user sees the same empty frame as for a cleared cell. They cannot look at the content, and they cannot hand it to another program to find out what it is. An export that works on the bytes rather than on the picture helps in that case as well.

That decides the source of the data. It would be tempting to call Save on the image in the picture box, but that image is a fresh Bitmap made from the decoded one. Saving it would re-encode the picture: a JPEG would be compressed a second time, a multi-page TIFF would keep one page, and metadata would probably be lost. Writing m_selectedImage with File.WriteAllBytes avoids all of this and gives back the stored file byte for byte.

The save dialog still needs a sensible file type, and a byte array carries no name. The decoded image knows its format through RawFormat, but only the one that comes from Image.FromStream does; the Bitmap copy reports an in-memory format instead. So I have to read the format inside the using block in ShowImage, just before the copy is made, and remember it in a small field as a file extension.

I map five formats: bmp, gif, jpg, png and tif. These are the common raster types that GDI+ reads and that a user is likely to have stored. Anything else that happens to decode, such as an icon or a metafile, gives an empty extension. An empty extension is not an error. It only means that the dialog suggests no type and lists all files, which is better than guessing a wrong one.

The remembered extension must never outlive the bytes it describes. ShowImage disposes the old bitmap and then returns early when m_selectedImage is null, so I reset the extension before that return. If I reset it only on the decoding path, a PNG followed by undecodable bytes could still be offered as a PNG. Resetting first also covers the case where decoding throws, because the assignment of the new extension is then never reached.

The enabled state of the button belongs in the same spot. ShowImage runs whenever SelectedImage is assigned, so one line there follows the value the caller sets, a Browse and a Clear alike. The condition is that the array is neither null nor empty. An empty array would only produce a zero-length file, which is of no use to anyone. The button also starts disabled in the constructor, since a caller may show the dialog without assigning anything first.

Take a stored PNG as an example. At present the picture appears and the user can only replace it, clear it or close the dialog. With the new code m_imageExtension becomes "png", the button is enabled, and the save dialog opens with the filter "PNG image|*.png|All files|*.*" and png as its default extension. Typing logo should therefore give logo.png, and its content equals the stored array.

Now take the three bytes 1, 2, 3. Image.FromStream rejects them with an ArgumentException, so the box is blank today and stays blank afterwards. The difference is that m_imageExtension is empty while the button is enabled, because the array has three bytes. The save dialog then offers "All files|*.*" only, adds no extension of its own, and the resulting file holds exactly those three bytes. With null the button is simply grey.

The layout needs some care. The buttons are 75 wide on an 81 pitch, Help ends at 245 and OK starts at 256, so a sixth button does not fit into a client width of 420. I widen the form by one pitch to 501 and the picture box from 404 to 485, which keeps the margin of 8 on both sides. Save As goes at 170 beside Clear, Help moves to 251, and OK and Cancel move to 337 and 418. The gap between the left and right groups stays at 11.

The wider opening size and the shifted Help button are the only things a user notices apart from the new button. The anchors stay as they are, so the left group still sticks to the left edge and OK and Cancel to the right. I put the button between Clear and Help in the Controls list as well, so that the tab order matches what is on the screen. It gets no DialogResult, because saving a copy must not close the dialog.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. The handler wraps the whole operation in a try and passes the exception to Common.Messaging.LogAndShowErrorMessage, so the dialog stays open and the user can choose another place. Nothing in the handler assigns SelectedImage, so neither a failed nor a successful save alters what the caller reads after OK. Overwriting is left to the standard prompt of SaveFileDialog.

I do not try to convert between formats. If the user types a name ending in .jpg for a PNG, the file still contains PNG data. Conversion would bring back the re-encoding that I want to avoid, and it would not work for undecodable bytes at all. Offering just the matching type plus all files makes such a mismatch unlikely without forbidding it. The comments at the top and on the class need to mention saving, since their lists of what the dialog does would otherwise be incomplete.

A test should pin the state that follows an assignment: disabled for null and for an empty array, enabled for a small PNG and for junk bytes, and disabled again once a PNG is replaced by null. It should also check the extension for one sample of each of the five formats, and that it is empty when junk follows a PNG. The written file needs a comparison with the stored array, byte by byte. The save dialog itself is modal, so that last check is probably best done by hand.

@@ -1,25 +1,36 @@
 /*
- * Lets the user view, replace or clear the bytes of an image. The caller sets SelectedImage before
- * ShowDialog, and the setter has ShowImage decode the bytes and put a bitmap copy in the picture
- * box. Browse reads a file, test-decodes it and assigns it through the same setter, while Clear
- * assigns null. OK and Cancel close the dialog through their DialogResult, and the caller then
- * reads SelectedImage. Each time the image changes, and again at Dispose, the bitmap the box holds
- * is disposed.
+ * Lets the user view, replace, clear or save the bytes of an image. The caller sets SelectedImage
+ * before ShowDialog, and the setter has ShowImage decode the bytes and put a bitmap copy in the
+ * picture box. Browse reads a file, test-decodes it and assigns it through the same setter, while
+ * Clear assigns null. Save As writes the bytes unchanged to a file and leaves the selection alone.
+ * OK and Cancel close the dialog through their DialogResult, and the caller then reads
+ * SelectedImage. Each time the image changes, and again at Dispose, the bitmap the box holds is
+ * disposed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 namespace GALMETRA.DataManagement.Core
 {
     /// <summary>
-    /// Picks the image stored in an image cell: shows the current image, loads another from a file
-    /// or clears it. SelectedImage holds the file's bytes as read (null when cleared).
+    /// Picks the image stored in an image cell: shows the current image, loads another from a file,
+    /// clears it or saves it to a file. SelectedImage holds the file's bytes as read (null when
+    /// cleared).
     /// </summary>
     public class ImageInputBox : BaseForm
     {
         private readonly PictureBox pictureBoxImage;
+
+        private readonly Button buttonSave;
+
+        /// <summary>
+        /// File extension, without the dot, that fits the format of the selected image; empty when
+        /// there is no image or its format is not one of the known ones.
+        /// </summary>
+        private string m_imageExtension = string.Empty;
 
         private string m_help_topic_name = string.Empty;
 
@@ -55,30 +66,33 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 340);
+            ClientSize = new Size(501, 340);
 
             // Zoom keeps the image's aspect ratio, and anchoring to all four sides lets the box
             // grow with the sizable form.
             pictureBoxImage = new PictureBox
             {
-                Bounds = new Rectangle(8, 8, 404, 284),
+                Bounds = new Rectangle(8, 8, 485, 284),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 BorderStyle = BorderStyle.FixedSingle,
                 SizeMode = PictureBoxSizeMode.Zoom,
             };
             var buttonBrowse = new Button { Text = "Browse...", Bounds = new Rectangle(8, 304, 75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             var buttonClear = new Button { Text = "Clear", Bounds = new Rectangle(89, 304, 75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            var buttonHelp = new Button { Text = "Help", Bounds = new Rectangle(170, 304, 75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            // Starts disabled because the caller may never assign an image; ShowImage updates it.
+            buttonSave = new Button { Text = "Save As...", Enabled = false, Bounds = new Rectangle(170, 304, 75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            var buttonHelp = new Button { Text = "Help", Bounds = new Rectangle(251, 304, 75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             // Setting DialogResult closes the modal dialog without a click handler; the caller
             // checks the result before trusting SelectedImage.
-            var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(256, 304, 75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(337, 304, 75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            var buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(337, 304, 75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(418, 304, 75, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             buttonBrowse.Click += buttonBrowse_Click;
             // Goes through the property rather than the field, so the old bitmap is disposed and
             // the box is blanked.
             buttonClear.Click += (sender, e) => SelectedImage = null;
+            buttonSave.Click += buttonSave_Click;
             buttonHelp.Click += buttonHelp_Click;
-            Controls.AddRange(new Control[] { pictureBoxImage, buttonBrowse, buttonClear, buttonHelp, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { pictureBoxImage, buttonBrowse, buttonClear, buttonSave, buttonHelp, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
@@ -90,6 +104,10 @@
             Image old = pictureBoxImage.Image;
             pictureBoxImage.Image = null;
             old?.Dispose();
+            // Saving depends on the bytes and not on the picture, so bytes that cannot be decoded
+            // can be saved too, only without a suggested file type.
+            m_imageExtension = string.Empty;
+            buttonSave.Enabled = m_selectedImage != null && m_selectedImage.Length > 0;
             if (m_selectedImage == null)
             {
                 return;
@@ -99,13 +117,16 @@
                 using (var stream = new MemoryStream(m_selectedImage))
                 using (var image = Image.FromStream(stream))
                 {
+                    // Read from the decoded image, because the copy below loses the file's format.
+                    m_imageExtension = GetImageExtension(image.RawFormat);
                     // A copy, so the picture does not depend on the stream staying open.
                     pictureBoxImage.Image = new Bitmap(image);
                 }
             }
             catch (ArgumentException)
             {
-                // Bytes that are no image leave the box blank; they are kept until replaced.
+                // Bytes that are no image leave the box blank; they are kept until replaced and
+                // can still be saved to a file.
             }
         }
 
@@ -137,6 +158,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the usual file extension of the format, or an empty string for other formats.
+        /// </summary>
+        private static string GetImageExtension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Bmp))
+            {
+                return "bmp";
+            }
+            if (format.Equals(ImageFormat.Gif))
+            {
+                return "gif";
+            }
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                return "jpg";
+            }
+            if (format.Equals(ImageFormat.Png))
+            {
+                return "png";
+            }
+            if (format.Equals(ImageFormat.Tiff))
+            {
+                return "tif";
+            }
+            return string.Empty;
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string filter = "All files|*.*";
+                if (m_imageExtension.Length > 0)
+                {
+                    filter = m_imageExtension.ToUpperInvariant() + " image|*." + m_imageExtension + "|" + filter;
+                }
+                using (var dialog = new SaveFileDialog { Filter = filter, DefaultExt = m_imageExtension })
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // The stored bytes, not the bitmap in the box, so nothing is re-encoded.
+                        File.WriteAllBytes(dialog.FileName, m_selectedImage);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Common.Messaging.LogAndShowErrorMessage(exception);
+            }
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             // The cursor reset follows the catch, so it is restored even when showing help fails.
